While the premium research hint is active, refreshing it when the research button is hidden can leave several arrows stacked on that button. An unrelated arrow deeper inside the button can also be taken for the hint's own, though the hint never clears that one. The button should carry exactly one hint arrow of its own, however often the hint is refreshed, and clearing should work as before.

The active case of InitView decides whether to create an arrow by calling GetComponentInChildren on researchButton without arguments. In Unity that call passes over components on objects that are inactive in the hierarchy. If the button or one of its parents is hidden, an arrow already under it is not found, the variable comes back empty, and CreateArrow runs again. The clean-up in the default case works differently: it walks Resources.FindObjectsOfTypeAll, which does include inactive objects, and accepts only an arrow whose parent is the button's transform. So showing and clearing disagree about which arrow belongs to this hint.

They disagree in two ways. The first is the inactive arrow. Take a hidden button and two InitView calls while the status is Active: at present the first call creates an arrow, the second fails to see it and creates another, so two overlap once the button appears. The second is depth. GetComponentInChildren accepts any descendant, so an arrow sitting on some nested element of the button satisfies the check. Nothing is created for the hint, the foreign arrow is used instead, and the default case later leaves it alone because its parent is not the button.

I take the clean-up rule as the correct one, since it already states what the hint owns: an arrow directly on the button, shown or hidden. I put that test into one small method, use it in the default case in place of the inline comparison, and build the lookup on it with GetComponentsInChildren and its includeInactive argument set to true. Merely passing true to the single-component call would cure the duplicates but not the nested match, and I am not sure every Unity version this project may use offers that overload. Searching with FindObjectsOfTypeAll in the active case would also work, but it goes through every loaded arrow when only those under one button matter.

With the new lookup, the hidden-button example gives one arrow after two calls, because the second call finds the first arrow despite its inactive state. In the nested example the lookup rejects the foreign arrow, returns null, and the hint gets its own arrow, which the default case can then remove. With a visible button and one direct arrow, both the present and the new lookup return that arrow. The default case compares the same two transforms as before, so it destroys the same objects.

This relies on CreateArrow parenting the new arrow directly to the button. The existing clean-up already depends on that, so it is probably so, but it is worth confirming, because otherwise each refresh would add another arrow. A test should hide the button, call InitView twice in the Active status and expect one direct arrow; then place an arrow on a nested child and expect a separate direct one; and finally move to another status and expect the direct arrow gone and the nested one still there.

@@ -59,6 +59,27 @@
 		return INFO_TXT_TITLE;
 	}
 	
+	/// <summary>
+	/// True for an arrow that hangs directly on the research button. Both showing and removing
+	/// the hint use this rule, so they always deal with the same arrow.
+	/// </summary>
+	private bool IsResearchButtonArrow( UIArrowController _arrow ) {
+		return _arrow.transform.parent == Singleton.Instance.uiManager.researchButton.transform;
+	}
+
+	/// <summary>
+	/// Returns the hint arrow of the research button, or null when there is none yet.
+	/// </summary>
+	private UIArrowController FindResearchButtonArrow() {
+		// Inactive objects are included: the button may be hidden while the hint is refreshed.
+		foreach ( UIArrowController arrow in Singleton.Instance.uiManager.researchButton.GetComponentsInChildren<UIArrowController>( true ) ) {
+			if ( IsResearchButtonArrow( arrow ) ) {
+				return arrow;
+			}
+		}
+		return null;
+	}
+
 	public override void InitView() {
 	
 		base.InitView();
@@ -67,8 +88,9 @@
 			case TargetStatus.Active: {
 	
 				// стрелка у кнопки Исследования
-				UIArrowController researchButtonArrowUIController = Singleton.Instance.uiManager.researchButton.GetComponentInChildren<UIArrowController>();
-				// Creates the research-button arrow only when none is under it yet.
+				UIArrowController researchButtonArrowUIController = FindResearchButtonArrow();
+				// Creates the research-button arrow only when none, shown or hidden, hangs directly
+				// on it yet.
 				if ( ! researchButtonArrowUIController ) {
 					researchButtonArrowUIController = UIArrowController.CreateArrow( Singleton.Instance.uiManager.researchButton, Singleton.Instance.uiManager.prefabArrowRightUI );
 				}
@@ -91,7 +113,7 @@
 				
 				// выключаем стрелку у кнопки Исследования
 				foreach ( UIArrowController uIArrowController in Resources.FindObjectsOfTypeAll<UIArrowController>() ) {
-					if ( uIArrowController.transform.parent == Singleton.Instance.uiManager.researchButton.transform ) {
+					if ( IsResearchButtonArrow( uIArrowController ) ) {
 						Singleton.Instance.gameManager.DestroyGOUI( uIArrowController.gameObject );
 					}
 				}
